A run without autosave is documented as only counting segments, yet it still writes every bilingual file back over itself. With autosave the same happens to files where no comment is added or removed, and a conversion that breaks off halfway can damage the only copy of a translation. A bilingual file should change on disk only when autosave is on and at least one comment was really added or removed, and then only after the conversion has finished. Counting should leave the project folder alone. The returned counts stay as they are, and conversion errors still reach the caller.

The class summary makes a clear promise: without autosave the files are only counted, not changed. The conversion does not keep it. The converter is created with filePath as both input and output, and Parse runs whatever autosave says. The flag only reaches the processor, where the check on apply skips the comment work. So the content is left alone in memory, but the converter is still told to write its output over the file it came from.

The same arrangement hurts with autosave on. A file whose segments have nothing missing and carry no earlier comment goes through the loop without a single Remove or Add, and it is still written out again. For someone comparing project files or syncing them, that is a change without content. Worse, input and output are the same path, so if Parse throws partway, whether the translation survives depends on how the library handles its output internally. I don't want the safety of a user's work to rest on that.

The cause is that nothing separates converting from saving. The processor knows whether it touched a segment but doesn't say so; it exposes only Count, which is the number of segments with a result, not the number changed. The method therefore has no basis for deciding whether the output is worth keeping. I need two things: an output path that is not the file itself, and a signal from the processor that a comment was added or removed.

So I let the converter write to a working copy and give the processor a Changed property, set beside the Remove and Add calls. Once Parse has returned, the working copy takes the place of the file only if Changed is true. Without autosave the processor leaves the loop body before either call, so Changed stays false and the file cannot be replaced. I don't need a second check on autosave at that point, because the one condition covers both cases.

A shorter way would be to return early when autosave is off, but then the count would be lost, and the count is the whole purpose of that mode. Another would be to look for the file's path among the keys of the QA results and skip files that have none. That helps only some files, says nothing about files with results but no changes, and depends on how the dictionary compares its keys. Asking the processor what it did is more direct and covers every case.

Where the working copy lives depends on the mode. When it may replace the file, it belongs in the same folder, because File.Replace needs both paths on one volume. When the run only counts, it goes to the temporary folder, so nothing appears in the project folder even briefly and counting needs no write access there. The name is random, so parallel runs don't collide, and the extension is kept because the output is a bilingual file of the same kind. The processor still receives the real filePath, so looking up results is not affected by the different output path.

Take a file with three QA results and autosave off. Today the converter writes its output to filePath and the method returns 3. With the new lines the output lands in the temporary folder, Changed is false, the copy is deleted and the method still returns 3, with the file untouched. Now take one result with autosave on, an empty MissingTerminology and no earlier comment. Today the file is rewritten and 1 comes back; afterwards 1 comes back and the file is left as it was. If MissingTerminology is "brake pad" instead, a comment is added, Changed becomes true and the finished copy replaces the file.

One limit is deliberate: a segment that already has the same comment from this task still counts as changed, since the old marker is removed and a new one added. The file is then replaced even though the wording is equal. Avoiding that would mean comparing the text inside existing markers, which goes beyond what the processor does today, and the replaced file is complete and correct anyway.

Cleaning up needs care on the failure path. The working copy is deleted in a finally block, and after a successful replacement it no longer exists, in which case File.Delete simply does nothing. If Parse throws while the output is still held open, the delete can throw an IOException of its own, and that would hide the error that matters. I swallow only that exception in the cleanup. The worst outcome is a stray copy, while the real error from the conversion still reaches the caller.

For the replacement I choose File.Replace without a backup file and with metadata errors ignored. It swaps in a finished file rather than streaming over the old one, and it doesn't fail merely because attributes or permissions can't be merged. It does rely on the converter having released the input and the output once Parse returns. That is probably so, but it should be checked against the library with a real file.

Both signatures stay the same. The callers in the term extractor await the single-file and multi-file methods and discard the counts, so they need no change. Tests should pin down that a counting run leaves the bytes and write time of the file alone and returns the same number, that an autosave run with nothing to add or remove does likewise, that a missing term ends up in the file, and that a failing conversion leaves the file unchanged and passes the exception on. Each of them should also find no working copy left in the project folder.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Writes QA results into the bilingual files: each segment with a result gets its missing
     /// terminology as a comment (an earlier comment of the same task is replaced, and a segment
-    /// with nothing missing loses it). Without autosave the files are only counted, not changed.
+    /// with nothing missing loses it). The converted file is built as a working copy, which takes
+    /// the place of the original only when a comment was added or removed. Without autosave the
+    /// files are only counted, not changed.
     /// </summary>
     internal class PrimeAI_WriteSegmentToFile
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// One file; a file among handledFiles was written already and is skipped. Returns the
-        /// number of segments with a QA result in the file.
+        /// number of segments with a QA result in the file. When the conversion fails, the
+        /// exception reaches the caller and the file stays as it was.
         /// </summary>
         public Task<int> WriteSegmentToSingleFile(Dictionary<string, PrimeAIQAStatus> qaObjects, QAData qaData, bool autosave, string filePath, List<string> handledFiles, bool onSource, string taskName)
         {
@@ -34,9 +37,22 @@
                 return Task.FromResult(0);
             }
             var processor = new QaCommentProcessor(qaObjects, autosave, onSource, "LANVELIO AI " + taskName, filePath);
-            var converter = DefaultFileTypeManager.CreateInstance(true).GetConverterToDefaultBilingual(filePath, filePath, null);
-            converter.AddBilingualProcessor(processor);
-            converter.Parse();
+            string workingCopy = GetWorkingCopyPath(filePath, autosave);
+            try
+            {
+                var converter = DefaultFileTypeManager.CreateInstance(true).GetConverterToDefaultBilingual(filePath, workingCopy, null);
+                converter.AddBilingualProcessor(processor);
+                converter.Parse();
+                // Without autosave the processor never changes a segment, so the file is kept.
+                if (processor.Changed)
+                {
+                    File.Replace(workingCopy, filePath, null, true);
+                }
+            }
+            finally
+            {
+                DeleteWorkingCopy(workingCopy);
+            }
             return Task.FromResult(processor.Count);
         }
 
@@ -54,6 +70,31 @@
                 handledFiles.Add(file.LocalFilePath);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Where the working copy goes: beside the file when it may replace it, so that both are
+        /// on one volume, and in the temporary folder when the file is only counted.
+        /// </summary>
+        private static string GetWorkingCopyPath(string filePath, bool autosave)
+        {
+            string folder = autosave ? Path.GetDirectoryName(filePath) : Path.GetTempPath();
+            return Path.Combine(folder, Path.GetRandomFileName() + Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// Removes the working copy if it is still there; after a replacement it is gone already.
+        /// </summary>
+        private static void DeleteWorkingCopy(string workingCopy)
+        {
+            try
+            {
+                File.Delete(workingCopy);
+            }
+            catch (IOException)
+            {
+                // A copy still in use stays behind; it must not hide an error of the conversion.
+            }
         }
 
         private class QaCommentProcessor : AbstractBilingualContentProcessor
@@ -75,6 +116,11 @@
 
             public int Count { get; private set; }
 
+            /// <summary>
+            /// True once a comment was added to a segment or removed from one.
+            /// </summary>
+            public bool Changed { get; private set; }
+
             public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
             {
                 foreach (ISegmentPair pair in paragraphUnit.SegmentPairs)
@@ -90,10 +136,12 @@
                     foreach (ICommentMarker old in segment.OfType<ICommentMarker>().Where(c => c.Author == author).ToList())
                     {
                         segment.Remove(old);
+                        Changed = true;
                     }
                     if (!string.IsNullOrEmpty(status?.MissingTerminology))
                     {
                         segment.Add(ItemFactory.CreateCommentMarker(status.MissingTerminology, author));
+                        Changed = true;
                     }
                 }
                 base.ProcessParagraphUnit(paragraphUnit);
